When a game saved during bidding is loaded, the bidding bubbles for seats 1, 2 and 4 are redrawn by three copies of the same code. Each copy differs only in which player object it touches and which animator state it plays. Any fix to the bubble rules, such as a new direction sprite or a change to how a pass is shown, has to be made three times and can drift between seats. The bubble redraw should live in one place and be reused for each seat. What players see must not change: the same children, text, sprites and animations, in the same order.

The bidding branch of the restore path replays the saved bids in order. For each bid it checks the turn number and, for turns 1, 2 and 4, rewrites the bubble under child 3 of that seat's player object. A pass turns off children 0 and 1 and turns on child 2. Any other bid does the reverse, writes num.ToString() into the TextMesh on child 1, and picks child 0's SpriteRenderer sprite from the dir string: "No Trump" gives ok[2], "Uptown" ok[0], "Downtown" ok[1]. Any other dir string leaves the sprite alone. After that the branch plays "player1 bidding", "player2 bidding" or "player4 bidding" on the seat's Animator. Turn 3 has no branch.

The three branches repeat this word for word apart from the player object and the state name. Each one is about thirty lines of GetChild(3).GetChild(n) chains. That makes it easy to miss a seat, for example by changing the sprite mapping for player 1 and forgetting player 4. It also hides the one real difference between seats. The bubble rule is a property of a bubble, not of a seat, so it belongs in a single method that takes the bubble's transform and the bid.

I plan a private method, ShowBidBubble, that takes a Transform for the bubble and a UGC2.tuple for the bid. It holds the pass and non-pass logic exactly as it stands today. The loop reads UGC2.Instance.bid[i] once into a local and keeps the if / else-if chain on turn 1, 2 and 4. Each branch passes that seat's transform.GetChild(3) to the helper and then plays the seat's animator state, as before.

The code suggests another approach: map the turn number straight to a player object and build the state name as "player" + turn + " bidding". That would cut the chain down further. But it needs a common type for player1, player2 and player4. In this method they are only ever used through .transform, GetComponent and GetChild, and each carries its own component type (Player1, Player4 and so on). They are probably GameObjects, but I do not want the refactor to depend on that. Taking a Transform works whether they are GameObjects or components, because both expose .transform. A numeric seat parameter also assumes the type of tuple.turn, which is only compared against int literals here. Keeping the explicit comparisons means no conversion is added.

I also keep the animator call at the call site rather than inside the helper. The helper then only deals with the bubble's children, and each seat's state name stays visible where the seat is chosen. The order is also unchanged: bubble first, then Play. In the original, Play comes after the whole if/else on dir, so the animation still sees the updated children.

Reading the bid into a local is safe even if UGC2.tuple is a struct. The original only reads dir, num and turn, and the copy holds the same values. I name the local savedBid rather than restoredBid. The earlier loop that rebuilds the bid list already declares restoredBid in its own scope. That scope is a sibling, so reuse would compile, but a different name keeps readers from mixing the two.

The behaviour to preserve includes the quirks. The loop still walks every bid in saved order, so a seat that bid twice ends up showing its last bid. The animation is still played once per bid of that seat, not once per seat. A pass after a real bid still leaves the old number in child 1's TextMesh and the old sprite on child 0, because a pass never touches them. An unrecognised dir on a real bid still activates children 0 and 1 and writes the number, but leaves the sprite alone. Bids with turn 3 still do nothing here. Bids whose turn is outside 1, 2 and 4 still fall through every branch.

Example one: the saved bids are turn 1, dir "Uptown", num 7, followed by turn 1, dir "Pass". Today the first pass through the loop turns on children 0 and 1 of player1's bubble, sets the text to "7" and the sprite to ok[0], then plays "player1 bidding". The second pass turns off children 0 and 1, turns on child 2 and plays the animation again. With the helper, the first call to ShowBidBubble does the same child and text work, followed by the same Play. The second call takes the pass path, followed by a second Play. The end state is the same: child 2 on, text still "7", sprite still ok[0], animation played twice.

Example two: a single bid with turn 4, dir "No Trump", num 8. Today player4's bubble gets children 0 and 1 on, child 2 off, text "8" and sprite ok[2], then "player4 bidding" plays. With the helper, the turn-4 branch passes player4.transform.GetChild(3) and the bid, and the helper applies the same three SetActive calls, the text and ok[2]. The branch then plays "player4 bidding". A third case, turn 3 with dir "Downtown", changes nothing either way.

The helper goes just before the SaveDataBinder class, as a private instance method of the partial GameController. It reads the ok array, which LoadGame already uses, so it needs no new import. TextMesh and SpriteRenderer come from UnityEngine, which is already imported. The doc comment on the helper takes over the explanations that now sit inside the player 1 branch: child 3 holds the bubble, a pass shows only child 2, and the dir-to-sprite mapping. The comment on the loop keeps the note that only turns 1, 2 and 4 are handled, and that the animation replays for every bid.

Nothing outside the bidding branch changes. The exitInDiscard and exitInGame branches, the bid rebuild, the hand instantiation and the sort are untouched. LoadGame's signature and its exceptions stay the same, including the SerializationException path the tests rely on. No saved field is read differently.

A test should pin the bubble state after restoring a bidding-phase save. It needs a seat with a real bid showing the expected sprite and number, and a seat whose last bid is a pass showing only child 2. A turn-3 bid should leave no trace on any seat. It would also be worth checking an unknown dir: the number updates and the sprite stays as it was.

The result is one short loop plus one method that states the bubble rules once. Any later change to how a bid is shown, such as another direction with its own sprite, can then be made in a single place for all seats.

@@ -398,115 +398,26 @@
                 // bid.
                 for (int i = 0; i < UGC2.Instance.bid.Count; i++)
                 {
-
                     // Only turns 1, 2 and 4 have branches. Bids with turn 3 change nothing in the
-                    // display here.
-                    if (UGC2.Instance.bid[i].turn == 1)
-                    {
-                        if (UGC2.Instance.bid[i].dir == "Pass")
-                        {
-                            // Child 3 of the player object holds the bubble. A pass shows only its
-                            // child 2 and hides children 0 and 1.
-                            player1.transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
-                            player1.transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
-                            player1.transform.GetChild(3).GetChild(2).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            player1.transform.GetChild(3).GetChild(0).gameObject.SetActive(true);
-                            player1.transform.GetChild(3).GetChild(1).gameObject.SetActive(true);
-                            player1.transform.GetChild(3).GetChild(2).gameObject.SetActive(false);
-                            // For a real bid, child 1's TextMesh shows the bid number. The dir
-                            // string then picks the sprite for child 0: "No Trump" uses ok[2],
-                            // "Uptown" uses ok[0] and "Downtown" uses ok[1]. Any other dir leaves
-                            // the previous sprite in place.
-                            player1.transform.GetChild(3).GetChild(1).GetComponent<TextMesh>().text = UGC2.Instance.bid[i].num.ToString();
-                            if (UGC2.Instance.bid[i].dir == "No Trump")
-                            {
-                                player1.transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[2];
-                            }
-                            else if (UGC2.Instance.bid[i].dir == "Uptown")
-                            {
-                                player1.transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[0];
-                            }
-                            else if (UGC2.Instance.bid[i].dir == "Downtown")
-                            {
-                                player1.transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[1];
-                            }
-
-                        }
-                        // The bidding animation is replayed for every bid of this seat, not just
-                        // the last one.
+                    // display here. Each branch redraws that seat's bubble (child 3 of its player
+                    // object) through ShowBidBubble and then replays the seat's bidding animation,
+                    // for every bid of this seat, not just the last one.
+                    UGC2.tuple savedBid = UGC2.Instance.bid[i];
+                    if (savedBid.turn == 1)
+                    {
+                        ShowBidBubble(player1.transform.GetChild(3), savedBid);
                         player1.GetComponent<Animator>().Play("player1 bidding");
-
-                    }
-                    else if (UGC2.Instance.bid[i].turn == 2)
-                    {
-                        // Same bubble logic as for player 1, applied to player2's child 3.
-                        if (UGC2.Instance.bid[i].dir == "Pass")
-                        {
-                            player2.transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
-                            player2.transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
-                            player2.transform.GetChild(3).GetChild(2).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            player2.transform.GetChild(3).GetChild(0).gameObject.SetActive(true);
-                            player2.transform.GetChild(3).GetChild(1).gameObject.SetActive(true);
-                            player2.transform.GetChild(3).GetChild(2).gameObject.SetActive(false);
-                            player2.transform.GetChild(3).GetChild(1).GetComponent<TextMesh>().text = UGC2.Instance.bid[i].num.ToString();
-                            if (UGC2.Instance.bid[i].dir == "No Trump")
-                            {
-                                player2.transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[2];
-                            }
-                            else if (UGC2.Instance.bid[i].dir == "Uptown")
-                            {
-                                player2.transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[0];
-                            }
-                            else if (UGC2.Instance.bid[i].dir == "Downtown")
-                            {
-                                player2.transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[1];
-                            }
-
-                        }
+                    }
+                    else if (savedBid.turn == 2)
+                    {
+                        ShowBidBubble(player2.transform.GetChild(3), savedBid);
                         player2.GetComponent<Animator>().Play("player2 bidding");
-
-                    }
-                    else if (UGC2.Instance.bid[i].turn == 4)
-                    {
-                        // Same bubble logic, applied to player4's child 3.
-                        if (UGC2.Instance.bid[i].dir == "Pass")
-                        {
-                            player4.transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
-                            player4.transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
-                            player4.transform.GetChild(3).GetChild(2).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            player4.transform.GetChild(3).GetChild(0).gameObject.SetActive(true);
-                            player4.transform.GetChild(3).GetChild(1).gameObject.SetActive(true);
-                            player4.transform.GetChild(3).GetChild(2).gameObject.SetActive(false);
-                            player4.transform.GetChild(3).GetChild(1).GetComponent<TextMesh>().text = UGC2.Instance.bid[i].num.ToString();
-                            if (UGC2.Instance.bid[i].dir == "No Trump")
-                            {
-                                player4.transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[2];
-                            }
-                            else if (UGC2.Instance.bid[i].dir == "Uptown")
-                            {
-                                player4.transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[0];
-                            }
-                            else if (UGC2.Instance.bid[i].dir == "Downtown")
-                            {
-                                player4.transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[1];
-                            }
-
-                        }
+                    }
+                    else if (savedBid.turn == 4)
+                    {
+                        ShowBidBubble(player4.transform.GetChild(3), savedBid);
                         player4.GetComponent<Animator>().Play("player4 bidding");
-
-
-                    }
-
-
+                    }
                 }
             }
 
@@ -648,6 +559,43 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Redraws one bidding bubble from a restored bid. The bubble is child 3 of a seat's player
+    /// object. A pass shows only its child 2 and hides children 0 and 1. Any other bid shows
+    /// children 0 and 1, hides child 2 and writes the bid number into child 1's TextMesh. The dir
+    /// string then picks the sprite for child 0: "No Trump" uses ok[2], "Uptown" uses ok[0] and
+    /// "Downtown" uses ok[1]. Any other dir leaves the previous sprite in place, and a pass leaves
+    /// the previous number and sprite untouched.
+    /// </summary>
+    private void ShowBidBubble(Transform bubble, UGC2.tuple savedBid)
+    {
+        if (savedBid.dir == "Pass")
+        {
+            bubble.GetChild(0).gameObject.SetActive(false);
+            bubble.GetChild(1).gameObject.SetActive(false);
+            bubble.GetChild(2).gameObject.SetActive(true);
+        }
+        else
+        {
+            bubble.GetChild(0).gameObject.SetActive(true);
+            bubble.GetChild(1).gameObject.SetActive(true);
+            bubble.GetChild(2).gameObject.SetActive(false);
+            bubble.GetChild(1).GetComponent<TextMesh>().text = savedBid.num.ToString();
+            if (savedBid.dir == "No Trump")
+            {
+                bubble.GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[2];
+            }
+            else if (savedBid.dir == "Uptown")
+            {
+                bubble.GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[0];
+            }
+            else if (savedBid.dir == "Downtown")
+            {
+                bubble.GetChild(0).GetComponent<SpriteRenderer>().sprite = ok[1];
+            }
+        }
     }
 
     /// <summary>
